The launcher's GUI button positions are persisted in a way that is spelled out twice. Reading the GUI element and writing it back each repeat the same four buttons and their attribute names as separate string literals, so the names could drift apart between reading and writing. Adding another positioned button means editing both places in step. The language folder path is also assembled twice, once for loading and once for saving. I want each of these defined once, with the XML read and written exactly as today, including attribute names and order.

Today the private XmlReader overload of Load handles four buttons in four nearly identical blocks. Each block resets nX and nY to 0, reads an "...X" and an "...Y" attribute through cSettings.SetAttributeValue, and stores a new Point in the button's LocationExternalXml. The private Save(string) overload does the mirror image in eight SetAttribute calls, reading SuitableLocation twice per button. The attribute prefixes "StartButton", "OptionsButton", "LanguageButton" and "RepairButton" appear as literals in both methods, and so does the pairing of each prefix with its etButtons value.

Nothing ties the two lists together. If someone renames an attribute in Save and forgets Load, or adds a fifth button to one method and not the other, the skin file ends up carrying a position that is never read back, or reading one that is never written. The compiler cannot catch either mistake because the names are just strings. The repeated reset of nX and nY, which a comment has to explain, exists only because the four blocks share two locals.

The path duplication has the same shape. The public Load builds the application directory, separator, meta root language folder, separator, language, separator and file name in one expression. The public Save builds the same prefix without the file name and then appends the separator and file name later. The two expressions have to agree or saving writes into a different file from the one loading reads.

I am going to put a single static, read-only table in the class that pairs each persisted etButtons value with its attribute prefix, as an array of KeyValuePair<etButtons, string>. KeyValuePair comes from System.Collections.Generic, which the file already imports. Both private overloads then loop over that table. In Load, nX and nY are declared inside the loop body, so each button starts at 0 by scope rather than by a manual reset, and the comment about not carrying coordinates over becomes a short note on that. In Save, the loop reads SuitableLocation once into a Point and writes the "X" and "Y" attributes from it.

I choose an array over a Dictionary because order matters on the write side. Save currently emits StartButtonX, StartButtonY, OptionsButtonX, OptionsButtonY, LanguageButtonX, LanguageButtonY, RepairButtonX, RepairButtonY. With NewLineOnAttributes set, that order is visible in the file and may show up in diffs of localization files. An array in exactly that order preserves the output. A Dictionary's enumeration order is not something I want the file format to depend on. Load's current order (options, language, repair, start) differs, but the four reads are independent, so reading in the table's order gives the same final values.

For the path, I am adding one private helper that returns the language directory: the application directory, meta root folder and language joined with Path.DirectorySeparatorChar. The public Save uses it directly as sDir, so Directory.Exists and CreateDirectory still see the same string. The public Load appends the separator and the localization file name to it. The resulting strings are character for character what the present expressions produce. I could have made the helper return the full file path and had Save strip the file name back off, but Save needs the directory on its own for the existence check, so returning the directory is the natural seam.

Here is an example. Take an application directory of C:\App, a meta root folder "lang" and language "en". Today Load builds C:\App\lang\en\ followed by the file name from cLocalization. Save builds C:\App\lang\en as sDir and then C:\App\lang\en\ followed by the same file name. With the helper, both come out identical to those strings.

For the XML, take a GUI element with OptionsButtonX="30" and OptionsButtonY="400" and no other attributes. Today the options button gets LocationExternalXml (30, 400). The language, repair and start buttons get whatever SetAttributeValue leaves in a zero-initialised int when the attribute is absent, which is probably (0, 0). After the change, the loop reaches the options entry second instead of first, but it still assigns (30, 400) to OptionCollapse. The other three get the same values as before, since each iteration starts from fresh zeros just as each block did.

On the write side, suppose the start button's SuitableLocation is (210, 480) and the others are at their own positions. Today the element gets StartButtonX="210" and StartButtonY="480" first, followed by the options, language and repair pairs. After the change it gets the same attributes with the same values in the same order. Reading SuitableLocation once per button rather than twice should make no difference, assuming its getter has no side effects, which is probably true since callers assign it and read it like a plain Point property.

Some things must stay exactly as they are. The buttons that are not persisted (CloseWindow, MinimiszeWindow and OptionExpanded) must remain absent from the table, so Load never touches them and Save never writes them. The comment in Load that says so needs rewording, because "positioned here" now refers to the table rather than to the inline blocks. The delegate registration `new cGlobals.InterfaceXmlDelegate(Load)` keeps resolving to the XmlReader overload, since neither signature changes. GetButton is still called with valid enum values only, so the IndexOutOfRangeException path cannot be reached from here. The static table only references enum constants, not cStaticResource, so initialising it adds no ordering dependency with that nested class's static constructor.

Public surface does not change. Load(string, string), Save(string, string), the enum, cStaticResource and the resource fields keep their names and behaviour. The new table and path helper are private. Callers that load the skin for a language or read and set SuitableLocation see no difference. The error handling in both Save overloads, the warning when the localization file is missing, and the false returns are untouched.

A test for this should do a round trip against a small localization file with a root element and an existing GUI child. Set SuitableLocation on the four persisted buttons, call Save, then check three things: the GUI element is the last child of the root, it carries exactly the eight attributes in the order listed above, and the values match. Then call Load for the same language and assert that each of the four buttons' LocationExternalXml equals what was written, and that the three non-persisted buttons' LocationExternalXml are unchanged. A second case with a GUI element missing some attributes should confirm that those buttons still receive the zero-based defaults.

@@ -48,6 +48,15 @@
 		static public bool m_bSynchronous				= false										;		//< 非同期で終わった（マニュアル起動又はエラー終了）
 		//GUI
 		private const string m_strXmlSubTitle			= "GUI"										;
+		// Buttons whose positions are stored in the GUI element, paired with their attribute
+		// prefix; the order here is the order the attributes are written in.
+		private static readonly KeyValuePair<etButtons, string>[] m_XmlButtons = new KeyValuePair<etButtons, string>[]
+		{
+			new KeyValuePair<etButtons, string>(etButtons.Start,			"StartButton"),
+			new KeyValuePair<etButtons, string>(etButtons.OptionCollapse,	"OptionsButton"),
+			new KeyValuePair<etButtons, string>(etButtons.Language,			"LanguageButton"),
+			new KeyValuePair<etButtons, string>(etButtons.Repair,			"RepairButton"),
+		};
 
 		/// <summary>
 		/// The values index cStaticResource's array and MAX is its length, so a new button goes
@@ -124,11 +133,17 @@
             }
 		}
 
+		// The folder holding the language's localization file, shared by Load and Save.
+		private static string GetLanguageDirectory(string sMetaRootLanguageFolder, string sLanguage)
+		{
+			return cGlobals.APPLICATION_DIRECTORY + Path.DirectorySeparatorChar
+				+ sMetaRootLanguageFolder + Path.DirectorySeparatorChar + sLanguage;
+		}
+
 		public static void Load(string sMetaRootLanguageFolder, string sLanguage)
 		{
 			string sFile = cLocalization.GetLocalizationFileName(sLanguage);
-			string sPath = cGlobals.APPLICATION_DIRECTORY + Path.DirectorySeparatorChar
-				+ sMetaRootLanguageFolder + Path.DirectorySeparatorChar + sLanguage + Path.DirectorySeparatorChar + sFile;
+			string sPath = GetLanguageDirectory(sMetaRootLanguageFolder, sLanguage) + Path.DirectorySeparatorChar + sFile;
 
 			// Capacity 1, since only the GUI element name is registered for cGlobals.LoadXml.
 			Dictionary<string, cGlobals.sFunctor> m = new Dictionary<string, cGlobals.sFunctor>(1);
@@ -142,8 +157,7 @@
 			try
 			{
 				string sFile = cLocalization.GetLocalizationFileName(sLanguage);
-				string sDir = cGlobals.APPLICATION_DIRECTORY + Path.DirectorySeparatorChar
-					+ sMetaRootLanguageFolder + Path.DirectorySeparatorChar + sLanguage;
+				string sDir = GetLanguageDirectory(sMetaRootLanguageFolder, sLanguage);
 				// Creating the folder does not create the file, so a new language folder still
 				// ends in the skip branch below.
 				if (false == Directory.Exists(sDir))
@@ -175,33 +189,18 @@
 		private static void Load(System.Xml.XmlReader reader)
 		{
 			// GUI
-			int nX = 0;
-			int nY = 0;
-			cSettings.SetAttributeValue(reader.GetAttribute("OptionsButtonX"), ref nX);
-			cSettings.SetAttributeValue(reader.GetAttribute("OptionsButtonY"), ref nY);
-            // Only the options, language, repair and start buttons are positioned here; the close,
-            // minimise and expanded options buttons are not touched.
-            cStaticResource.GetButton(etButtons.OptionCollapse).LocationExternalXml = new Point(nX, nY);
-
-			// nX and nY restart at 0 for each button, so one button's coordinates never carry over
-			// as the next one's starting values.
-			nX = 0;
-			nY = 0;
-			cSettings.SetAttributeValue(reader.GetAttribute("LanguageButtonX"), ref nX);
-			cSettings.SetAttributeValue(reader.GetAttribute("LanguageButtonY"), ref nY);
-            cStaticResource.GetButton(etButtons.Language).LocationExternalXml = new Point(nX, nY);
-
-			nX = 0;
-			nY = 0;
-			cSettings.SetAttributeValue(reader.GetAttribute("RepairButtonX"), ref nX);
-			cSettings.SetAttributeValue(reader.GetAttribute("RepairButtonY"), ref nY);
-            cStaticResource.GetButton(etButtons.Repair).LocationExternalXml = new Point(nX, nY);
-
-			nX = 0;
-			nY = 0;
-			cSettings.SetAttributeValue(reader.GetAttribute("StartButtonX"), ref nX);
-			cSettings.SetAttributeValue(reader.GetAttribute("StartButtonY"), ref nY);
-            cStaticResource.GetButton(etButtons.Start).LocationExternalXml = new Point(nX, nY);
+			// Only the buttons in m_XmlButtons (start, options, language, repair) are positioned
+			// here; the close, minimise and expanded options buttons are not touched.
+			foreach (KeyValuePair<etButtons, string> kv in m_XmlButtons)
+			{
+				// nX and nY start at 0 for each button, so one button's coordinates never carry
+				// over as the next one's starting values.
+				int nX = 0;
+				int nY = 0;
+				cSettings.SetAttributeValue(reader.GetAttribute(kv.Value + "X"), ref nX);
+				cSettings.SetAttributeValue(reader.GetAttribute(kv.Value + "Y"), ref nY);
+				cStaticResource.GetButton(kv.Key).LocationExternalXml = new Point(nX, nY);
+			}
 		}
 
 		private static bool Save(string sFilename)
@@ -242,14 +241,12 @@
 
 				// Positions are written from SuitableLocation, while Load stores them into
 				// LocationExternalXml.
-				xElemGUI.SetAttribute("StartButtonX", cStaticResource.GetButton(etButtons.Start).SuitableLocation.X.ToString());
-				xElemGUI.SetAttribute("StartButtonY", cStaticResource.GetButton(etButtons.Start).SuitableLocation.Y.ToString());
-                xElemGUI.SetAttribute("OptionsButtonX", cStaticResource.GetButton(etButtons.OptionCollapse).SuitableLocation.X.ToString());
-                xElemGUI.SetAttribute("OptionsButtonY", cStaticResource.GetButton(etButtons.OptionCollapse).SuitableLocation.Y.ToString());
-                xElemGUI.SetAttribute("LanguageButtonX", cStaticResource.GetButton(etButtons.Language).SuitableLocation.X.ToString());
-                xElemGUI.SetAttribute("LanguageButtonY", cStaticResource.GetButton(etButtons.Language).SuitableLocation.Y.ToString());
-                xElemGUI.SetAttribute("RepairButtonX", cStaticResource.GetButton(etButtons.Repair).SuitableLocation.X.ToString());
-                xElemGUI.SetAttribute("RepairButtonY", cStaticResource.GetButton(etButtons.Repair).SuitableLocation.Y.ToString());
+				foreach (KeyValuePair<etButtons, string> kv in m_XmlButtons)
+				{
+					Point pt = cStaticResource.GetButton(kv.Key).SuitableLocation;
+					xElemGUI.SetAttribute(kv.Value + "X", pt.X.ToString());
+					xElemGUI.SetAttribute(kv.Value + "Y", pt.Y.ToString());
+				}
 				doc.DocumentElement.AppendChild(xElemGUI);
 
 				// The document is fully loaded before the writer reopens the same file, which is
